The receipt page lists each attachment as an icon and a name only. A reader cannot tell whether a link opens a tiny note or a huge scan, and a file that is no longer in the attachment folder looks the same as a good one until it is clicked.

Show each attachment's size beside its name, in readable units, and clearly mark the ones whose file is missing. When a record has more than one attachment, add a closing line with the count, the combined size and how many are missing, in Chinese. Links, icons and records without attachments should stay as they are.

The attachment list is built in Page_Load by splitting dm.DocUrl on commas and appending, for each entry, an icon link and the encoded file name to lbImg.Text. That is all the reader gets. Nothing on the page says how large the target is, and nothing distinguishes a name whose file is present from one whose file has gone.

The cause is simple: the loop works from the stored names alone and never looks at the disk. What makes this awkward is that the loop already has the physical path to hand. The generic-icon branch sets fname from MapPath(""), the DocFiles folder and the entry, yet the link text that follows is built only from this.path, strSrc and strUrl[m]. The path is prepared and the page makes no use of it at the point where it would matter.

So the natural step is to read fname once the icon has been chosen, just before the test on dm.DocUrl. The other icon branches probably build the path the same way. The compiler helps here too: fname is declared without a value, so reading it after the chain only compiles if every branch assigns it.

I considered building the path afresh inside a helper from the entry name. That would give the page a second definition of where attachments live, beside the one it already has, and the two could drift apart. Passing fname in keeps the folder knowledge where it is, and the comment on the path field only needs to say that sizes are read from that folder as well.

I also considered dropping the link when the file is missing. I prefer to keep it. The mark reports what the disk check finds, while the link goes through the web server, and the two could disagree in odd setups, for example if a name is stored in URL-escaped form. Leaving the anchor untouched means nobody loses a link that works today, and the red mark is warning enough.

Reading the size needs some care. File.Exists returns false for a malformed path, whereas the FileInfo constructor can throw on one, so I ask File.Exists first. A file can still vanish between that answer and the next call, so I check Exists on the FileInfo as well. It shares its reading of the file with Length, which means a file deleted in between is treated as missing and does not turn into an exception on a page that only displays a record. The helper returns -1 for missing, which cannot be confused with a real empty file of 0 bytes.

For the units, anything below 1024 bytes is shown as whole bytes, and larger sizes as KB or MB with at most one decimal. There is one trap at the top of the KB range: 1048525 bytes is about 1023.95 KB, which rounds to 1024 and would read as "1024 KB". I therefore round first and compare the rounded figure with 1024, so that size falls through to the MB line and reads "1 MB". Beyond that I stop at MB, since a separate GB unit seems needless for documents attached to a receipt.

Take a record whose DocUrl is "a.doc,b.pdf", where a.doc holds 1536 bytes and b.pdf is no longer in the folder. Under the present lines the label holds two links followed by their names, and b.pdf looks as healthy as a.doc. With the change, a.doc is followed by "(1.5 KB)" and b.pdf by a red "(文件不存在)". Below them comes a line reading "共 2 个附件，合计 1.5 KB，其中 1 个文件不存在".

With a single attachment, say "a.doc" of 500 bytes, the name is followed by "(500 B)" and nothing more. A total line would only repeat the figure next to it, so I write one only when more than one file has been counted. When every file is present, the missing part of the total is left out, because a count of zero is just noise.

Empty entries deserve their own thought. An empty DocUrl still splits into one empty string, so the loop body runs once and the else branch hides lbImg. A stray comma, as in "a.doc,", likewise yields an empty second entry. Such an entry names no file, and checking it would test the folder path itself, which is not a file, and so report something missing that never existed. I skip the disk check for it, leave its note empty and do not count it. The link the page writes for that entry today is left alone, since tidying it is a separate question.

The note itself is appended inside the branch that writes the link, directly after it, so it always sits beside the right name. It contains only a formatted number or a fixed phrase. The total is appended after the loop, when the counters are complete. With an empty DocUrl the file count is zero, so no total is written, and the label remains hidden as it is now.

The new wording is in Chinese because the existing designer comments are, and the page's readers are probably Chinese too. The units stay as B, KB and MB, which read the same in either language. I keep the plain old-style markup, with an unquoted attribute and a font tag, since the anchor beside it is written the same way.

Missing files count as attachments but add nothing to the combined size. If two of two are missing, the total honestly reads 0 B with two missing. The header comment describes what each attachment shows, so it has to mention the size, the mark and the total, and System.IO has to be imported for File and FileInfo.

A test should pin down the formatted values at the edges: 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", and 1048525 gives "1 MB". At page level it should cover one present file without a total, a mixed pair with its total and missing count, a trailing comma that adds neither a mark nor a count, and an empty DocUrl that leaves the label hidden. It is also worth checking that the link of a missing file is still rendered, because keeping it is a deliberate choice.

@@ -2,10 +2,13 @@
  * Shows one receipt record, chosen by the revid in the query string, in read-only fields, with a
  * link for each attached file. dm.RevDataList loads the record and fills the dm properties that
  * the fields are copied from. Attachments come from the comma-separated DocUrl, and each gets an
- * icon chosen by its extension. When GetRevDocType returns "0", SeeAnswer is hidden and the page
+ * icon chosen by its extension, followed by the size of its file or a mark when the file is not
+ * on disk. Several attachments are closed by a line with their count and combined size.
+ * When GetRevDocType returns "0", SeeAnswer is hidden and the page
  * sets the dialog's return value to 2, which NewDoc's txReturn check looks for.
  */
 using System;
+using System.IO;
 using ZDClass;
 
 
@@ -53,7 +56,8 @@
 	
 	
 	/// <summary>
-	/// Folder under AdminCenter that the attachment links point into.
+	/// Folder under AdminCenter that the attachment links point into. The sizes shown beside the
+	/// links are read from the same folder.
 	/// </summary>
 	private string path="DocFiles";
 	private void Page_Load(object sender, System.EventArgs e)
@@ -90,6 +94,10 @@
 				// then hides lbImg.
 				strUrl=dm.DocUrl.Split(c);
 				string fname,extension;
+				string note;
+				// A missing file counts as an attachment but adds nothing to the combined size.
+				int fileCount=0,missingCount=0;
+				long fileSize,totalSize=0;
 				for(int m=0;m<strUrl.Length;m++)
 				{
                     // The extension is the text after the last dot, in lower case. A name with no
@@ -146,16 +154,39 @@
 						strSrc="../Images/other.gif";
 						fname=MapPath("")+"\\"+this.path+"\\"+strUrl[m];  
 					}
+					// An empty entry, from an empty DocUrl or a stray comma, names no file, so it
+					// gets no note and is not counted.
+					note="";
+					if(strUrl[m]!="")
+					{
+						fileSize=GetAttachSize(fname);
+						fileCount++;
+						if(fileSize<0)
+						{
+							missingCount++;
+						}
+						else
+						{
+							totalSize+=fileSize;
+						}
+						note=GetAttachNote(fileSize);
+					}
 					if(dm.DocUrl!="")
 					{
 						// Each link is appended, so "a.doc,b.pdf" gives two icon links in order.
 						// The file name is HTML-encoded both in the href and in the visible text.
 						lbImg.Text=lbImg.Text+"&nbsp;&nbsp;&nbsp;<a target=_blank href='../AdminCenter/"+this.path+"/"+Server.HtmlEncode(strUrl[m])+"'><img src='"+strSrc+"' border=0></a>&nbsp;"+Server.HtmlEncode(strUrl[m])+"";  
+						lbImg.Text=lbImg.Text+note;
 					}
 					else
 					{
 						lbImg.Visible=false;
 					}
+				}
+				// For a single attachment the total would only repeat the note beside it.
+				if(fileCount>1)
+				{
+					lbImg.Text=lbImg.Text+"<br>&nbsp;&nbsp;&nbsp;"+GetAttachTotal(fileCount,missingCount,totalSize);
 				}
 				
 				// The record type is checked only after the fields are filled. The script sets
@@ -168,4 +199,68 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Size in bytes of one attachment on disk, or -1 when the file is not there.
+	/// </summary>
+	private long GetAttachSize(string file)
+	{
+		// File.Exists answers false for a malformed path, where the FileInfo constructor can throw.
+		if(!File.Exists(file))
+		{
+			return -1;
+		}
+		// Exists and Length share one reading of the file, so a file deleted since the check
+		// above is also reported as missing.
+		FileInfo info=new FileInfo(file);
+		if(!info.Exists)
+		{
+			return -1;
+		}
+		return info.Length;
+	}
+
+	/// <summary>
+	/// HTML shown after an attachment's name: its size, or a red mark when size is negative.
+	/// </summary>
+	private string GetAttachNote(long size)
+	{
+		if(size<0)
+		{
+			return "&nbsp;<font color=red>(文件不存在)</font>";
+		}
+		return "&nbsp;("+FormatSize(size)+")";
+	}
+
+	/// <summary>
+	/// Closing line for several attachments. The missing count is left out when it is zero.
+	/// </summary>
+	private string GetAttachTotal(int count,int missing,long total)
+	{
+		string text="共 "+count.ToString()+" 个附件，合计 "+FormatSize(total);
+		if(missing>0)
+		{
+			text=text+"，其中 "+missing.ToString()+" 个文件不存在";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Whole bytes below 1 KB, otherwise KB or MB with at most one decimal. For example, 1536
+	/// gives "1.5 KB".
+	/// </summary>
+	private string FormatSize(long size)
+	{
+		if(size<1024)
+		{
+			return size.ToString()+" B";
+		}
+		// Rounded before the comparison, so a size just under 1 MB reads "1 MB", not "1024 KB".
+		double kb=Math.Round(size/1024.0,1);
+		if(kb<1024)
+		{
+			return kb.ToString("0.#")+" KB";
+		}
+		return (size/1048576.0).ToString("0.#")+" MB";
+	}
 }
